A via sub section can only report one length: the distance between the middles of its two end layers. Barrel calculations also need the full height, including both end layers, and the bare distance between the facing sides of those layers. Today callers would have to rebuild either from the stack themselves.

Let callers of the engine's via sub section choose which of the three spans they want. A sub section that starts and ends on the same layer must give sensible values for each. The existing length call must keep returning exactly what it returns today, including its remembered result.

GetLength answers a single question: how far it is from the middle of one end layer to the middle of the other. Each end layer contributes ThicknessInternal / 2, each layer in between contributes its whole thickness, and the sum goes through MathHelper.CoordToMMs and a division by 1000. The choice of middles is baked into three separate additions, so nobody can ask for another span.

That is a reasonable default for a via that joins traces at the centre of the copper, but it is not the only useful measure. The physical barrel reaches through both end layers, and the gap between the pads excludes them. A caller that wants either figure has to repeat the walk over the stack, or take the middle length and correct it with the end thicknesses, which also means knowing how the halves were rounded.

The only thing that differs between the three spans is how much of an end layer counts. The walk, the name matching and the treatment of the layers in between are common to all of them. So I want one walk with a parameter, and one small helper, GetEndLayerShare, that turns the chosen reference into a share: half the thickness for the middles, all of it for the outer faces, nothing for the inner faces. Two more methods with copied loops would invite the copies to drift apart.

An enum suits the parameter better than a boolean. With a flag such as "include end layers", false could mean either the middles or the inner faces, and the third span would have no place. ViaLengthReference with LayerMiddles, OuterFaces and InnerFaces says at the call site what is being measured. In the helper, LayerMiddles shares its branch with the default, so an undefined value falls back to the measure that the class already uses.

The concrete numbers in the loop's own comment make a good example. With end layers of 2 and 4 units and 10 units between them, the present code always gives 1 + 10 + 2 = 13 before conversion. With the new parameter, LayerMiddles still gives 13, OuterFaces gives 2 + 10 + 4 = 16, and InnerFaces gives 0 + 10 + 0 = 10. I extend that comment with the other two sums, because on its own it would describe just one of the three cases.

The case that needs real care is a sub section whose bottom and top names are equal. The present code adds the half twice for the single matching layer and stops. If I simply swapped the halves for the helper, OuterFaces would count the full thickness twice, and a layer of 6 units would come out as 12. The outer faces of one layer are 6 apart, so the second share must be left out for that reference. For the middles the two halves stay, giving 3 + 3 = 6 as now, and for the inner faces both shares are zero.

Rounding deserves a thought too. The sum is an int, so halving an odd thickness loses a unit: a single layer of 5 gives 2 + 2 = 4 between the middles today. I keep that, since the existing result must not move. OuterFaces does no halving, so the same layer gives 5. A difference of one unit between the two on a single odd layer is therefore expected, and it should not be mistaken for a fault in the new measure.

The cached field is the other trap. GetLength stores its first result in length and returns it from then on, whatever layersInfo it is handed later. If the new measures went through the same field, whichever reference was asked for first would decide the answer for all of them. I therefore leave the field to the middle length alone. The one-argument method fills it by calling the new overload with LayerMiddles, and the overload itself computes afresh from the stack it receives.

A consequence is that the two forms can disagree when they are called with different stacks: the old one returns its remembered value, while the overload follows its argument. That is worth stating in the overload's documentation. A cache per reference would avoid a short loop, but it would also spread the habit of ignoring the argument to results that do not have it yet. A zero result is still remembered by the one-argument form, because the test for a missing value remains a negative length.

As for compatibility, the one-argument signature stays, so existing calls compile and take the same arithmetic. The callers I know of read the layer names, the radius and the point from ViaSubSectionModel, and none of that is touched. The choice is offered on ViaSubSection only. The interface belongs to the contracts project and probably declares just the one-argument form, so code that holds an IViaSubSection needs the concrete type to choose a span. Widening the contract would be a separate decision. The new member is a method and not a property, so it should not show up in the serialised JSON either.

One behaviour I deliberately carry over is a stack in which only one of the two names occurs. The loop then has no second end to stop at and, as far as I can tell, sums on to the end of the stack. The reference then affects only the one end layer that was found. Treating that as an error for the new spans alone would make the two forms inconsistent, and changing it for the old form would alter results.

Tests should pin the 2, 10, 4 stack to 13, 16 and 10 units, passed through the same conversion, and a single layer of 6 to 6, 6 and 0, with a single layer of 5 giving 4 for the middles and 5 for the outer faces. One more test should ask for OuterFaces first and then call the one-argument form, and the reverse, to show that neither disturbs the other. A last one should call the one-argument form with two different stacks and expect the first result both times.

@@ -26,8 +26,9 @@
         private int number;
         private IViaSection parent;
         /// <summary>
-        /// A negative value means no length has been computed yet; once set, GetLength returns it
-        /// for any later layersInfo.
+        /// Length between the middles of the end layers. A negative value means it has not been
+        /// computed yet; once set, GetLength without a reference returns it for any later
+        /// layersInfo.
         /// </summary>
         private double length = -1;
 
@@ -40,11 +41,24 @@
         /// <inheritdoc/>
         public double GetLength(IReadOnlyList<ILayerDataModel> layersInfo)
         {
-            // return the cached value
-            if (this.length >= 0)
+            if (this.length < 0)
             {
-                return this.length;
+                // The result is cached even when it is zero because no layer matched.
+                this.length = this.GetLength(layersInfo, ViaLengthReference.LayerMiddles);
             }
+
+            return this.length;
+        }
+
+        /// <summary>
+        /// Gets the length of the sub section for the given reference. The result is computed from
+        /// layersInfo on every call and is not cached.
+        /// </summary>
+        /// <param name="layersInfo">Layers of the stack</param>
+        /// <param name="lengthReference">Where on the two end layers the length starts and ends</param>
+        /// <returns>Length in the same unit as the length without a reference</returns>
+        public double GetLength(IReadOnlyList<ILayerDataModel> layersInfo, ViaLengthReference lengthReference)
+        {
 
             var subSectionNameBottomLayer = this.ViaSubSectionModel.SubSectionBottomLayer;
             var subSectionNameTopLayer = this.ViaSubSectionModel.SubSectionTopLayer;
@@ -65,18 +79,23 @@
                     // If both names are equal, the single matching layer counts as both ends.
                     if (secondLayerHit)
                     {
-                        // Each end layer adds half its thickness: the span runs between the
-                        // middles of the two end layers.
-                        positionL += item.ThicknessInternal / 2;
+                        // Each end layer adds only the part that lies within the measured span.
+                        positionL += GetEndLayerShare(item, lengthReference);
                         break;
                     }
                     else
                     {
                         secondLayerHit = true;
-                        positionL += item.ThicknessInternal / 2;
+                        positionL += GetEndLayerShare(item, lengthReference);
                         if (string.Equals(subSectionNameBottomLayer, subSectionNameTopLayer, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            positionL += item.ThicknessInternal / 2;
+                            // The outer faces of a single layer are one thickness apart, which
+                            // the first share already covers in full.
+                            if (lengthReference != ViaLengthReference.OuterFaces)
+                            {
+                                positionL += GetEndLayerShare(item, lengthReference);
+                            }
+
                             break;
                         }
                     }
@@ -88,7 +107,8 @@
                     if (secondLayerHit)
                     {
                         // Layers fully between the two end layers add their whole thickness, e.g.
-                        // ends of 2 and 4 with 10 between give 1 + 10 + 2 = 13.
+                        // ends of 2 and 4 with 10 between give 1 + 10 + 2 = 13 for the middles,
+                        // 2 + 10 + 4 = 16 for the outer faces and 10 for the inner faces.
                         positionL += item.ThicknessInternal;
                     }
                 }
@@ -96,11 +116,24 @@
 
             // ThicknessInternal is summed as int, so halving drops odd remainders, e.g. 5 / 2
             // gives 2.
-            var via_length = MathHelper.CoordToMMs(positionL) / 1000;
-
-            // The result is cached even when it is zero because no layer matched.
-            this.length = via_length;
-            return this.length;
+            return MathHelper.CoordToMMs(positionL) / 1000;
+        }
+
+        /// <summary>
+        /// Gets the part of an end layer's thickness that counts for the given reference.
+        /// </summary>
+        private static int GetEndLayerShare(ILayerDataModel layer, ViaLengthReference lengthReference)
+        {
+            switch (lengthReference)
+            {
+                case ViaLengthReference.OuterFaces:
+                    return layer.ThicknessInternal;
+                case ViaLengthReference.InnerFaces:
+                    return 0;
+                case ViaLengthReference.LayerMiddles:
+                default:
+                    return layer.ThicknessInternal / 2;
+            }
         }
 
         /// <inheritdoc/>
@@ -124,6 +157,21 @@
         {
             this.parent = value;
         }
+    }
+
+    /// <summary>
+    /// Where on its two end layers the length of a via sub section starts and ends.
+    /// </summary>
+    public enum ViaLengthReference
+    {
+        /// <summary>Between the middles of the end layers.</summary>
+        LayerMiddles,
+
+        /// <summary>Between the outer faces, including both end layers in full.</summary>
+        OuterFaces,
+
+        /// <summary>Between the facing sides, leaving both end layers out.</summary>
+        InnerFaces,
     }
 
     /// <summary>
